The boost label next to the shot-accuracy marker misreports some values. A penalty such as -0.126 comes out as "+-12 %": the plus sign is hard-coded, and the rounding trick only rounds correctly for positive values, so negative boosts also round toward zero. A boost of zero still shows "+0 %", which adds clutter and suggests a bonus that isn't there. The label should show a correctly signed, correctly rounded whole percent. It should mark penalties visually so they can't be mistaken for bonuses, and it should stay hidden when there is nothing to show.

The marker shows the boost in the last lines of the private Update(Vector2) overload. That overload runs from StartShake and then again every frame through the public Update. It computes displayAmount as (int)(this.skillBoost * 100.0f + 0.5f) and writes "+" plus that number plus " %" into boostText. The comment above it says that adding 0.5 before truncating rounds to the nearest percent, with 0.126 becoming 13.1 and showing as +13 %. This holds for positive boosts and nothing else.

There are two problems with negative input. The first is the sign. The prefix is always "+", so a negative displayAmount produces "+-12 %". The second is the rounding. A cast to int truncates toward zero, so for negatives the +0.5 pulls the value the wrong way. A boost of -0.126 gives -12.6 + 0.5 = -12.1, which truncates to -12, not -13. A boost of -0.004 gives 0.1 and shows "+0 %". StartShake accepts any float for skillBoost, and GameMode passes swipeSkillBoost straight through. Nothing on this side prevents a penalty from arriving, so the label has to handle one properly.

The zero case is a smaller problem but a visible one. Any boost whose magnitude is under half a percent shows "+0 %". That label carries no information, and it reads like a bonus that happens to be empty. Hiding the label when the rounded amount is zero is cleaner than showing a meaningless number.

I want the label's behaviour in one small private method that Update(Vector2) calls with this.skillBoost, instead of growing the tail of that overload. This keeps the marker-placement code about placement and gives the formatting rules one place to live, with one comment explaining them. The method works on the magnitude. It computes (int)(Mathf.Abs(boost) * 100.0f + 0.5f), which is half-away-from-zero rounding for both signs. It then picks the sign from the original value.

I am deliberately not switching to Mathf.RoundToInt. That rounds halves to even, so 0.125 (12.5) would become 12 instead of today's 13, and positive results would change at exact halves. Rounding the absolute value with the existing +0.5 trick keeps every positive result identical to today. A boost of 0.126 still gives 13.1, shown as "+13 %". A boost of 0.125 gives exactly 12.5 + 0.5 = 13, shown as "+13 %".

For negatives the new path gives the mirror image. A boost of -0.126 has magnitude 12.6, which rounds to 13, and the boost is below zero, so the text is "-13 %" instead of today's "+-12 %". A boost of -0.004 has magnitude 0.4, which becomes 0.9 and truncates to 0. The label is hidden instead of showing "+0 %". An exact zero also hides it.

To hide the label I disable the Text component through boostText.enabled rather than deactivating its game object. Text is a Behaviour, so enabled is available. Disabling the component leaves the "Boost" object and anything else under it alone, so other scripts that look it up still find it. Because the method runs every frame, it re-enables the label whenever a non-zero amount comes back. That happens on the next StartShake with a real boost, so no separate reset path is needed. The stale string stays on the disabled component, which is harmless because it is not drawn.

A penalty should also look different from a bonus at a glance, not just by one character. I add a static readonly penalty colour, a muted red built with the UnityEngine Color constructor. In Awake, right after boostText is found, I store the label's own colour in a new field. Positive boosts then restore that stored colour. This matters because the method sets the colour every frame. Without a saved original, a single penalty would leave the label red for the rest of the session. Reading the original from the component probably keeps whatever colour the prefab gives the label, instead of hard-coding a second guess of it here.

The comments need mending along with the code. The rounding comment inside Update(Vector2) becomes false once the rounding lives elsewhere and covers negatives, so I remove it and put a summary on the new method instead. That summary states the half-away-from-zero rule with the 0.125 and -0.126 examples, the hiding rule, and the colours. The file header's phrase "shows the boost as a percent" gains the sign, hiding and tinting. StartShake's summary currently only says that z is ignored. It gets a sentence about how skillBoost is shown, since callers choosing that value will now see different output for zero and for negatives.

Some things deliberately stay as they are. ForceTarget does not touch the label today, and the per-frame Update keeps rewriting it from this.skillBoost. Making the forced target clear or freeze the boost would be a behaviour change for the exercise mode, and nothing here asks for it. The public signatures of StartShake and ForceTarget are unchanged, so both call sites compile and behave as before. The only differences they see are for zero and negative boosts. NaN input behaves as badly as it does today; the cast was already unspecified for it, so I leave that alone.

A test should drive StartShake with a handful of boosts and read boostText.text, enabled and color. The cases are: 0.126 shows "+13 %" in the original colour; 0.125 shows "+13 %"; -0.126 shows "-13 %" in the penalty colour; -0.125 shows "-13 %"; 0.004, -0.004 and 0 leave the label disabled. A further case gives a penalty followed by a bonus and checks that the colour returns to the value captured in Awake.

@@ -2,7 +2,8 @@
  * Moves a shot-accuracy marker on a UI canvas, wobbling it around a centre point by an amount that
  * shrinks as skill grows. StartShake sets the centre, the skill and the skill boost. On each
  * frame, Update picks a Perlin-noise offset from that centre, and the private Update overload
- * places the marker there, sizes it, picks its sprite by skill and shows the boost as a percent.
+ * places the marker there, sizes it, picks its sprite by skill and shows the boost as a signed
+ * percent, hiding the label when the boost rounds to zero and tinting it when it is a penalty.
  * ForceTarget pins the marker at a point with the small sprite and unit scale.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
         private Image image;
         private GameObject accuracyRoot;
         private Text boostText;
+        /// <summary>
+        /// Colour the boost label has in the scene, restored whenever the boost is not a penalty.
+        /// </summary>
+        private Color boostColor;
+
+        /// <summary>
+        /// Tint for the boost label when the boost is negative.
+        /// </summary>
+        private static readonly Color penaltyColor = new Color(0.9f, 0.25f, 0.2f, 1.0f);
         
         private float Skill { get { return skill; } }
 
@@ -32,6 +42,7 @@
             accuracyRoot = gameObject.transform.Find("Accuracy").gameObject;
             image = gameObject.transform.Find("Accuracy/Image").gameObject.GetComponent<Image>();
             boostText = gameObject.transform.Find("Boost").gameObject.GetComponent<Text>();
+            boostColor = boostText.color;
             bigIndicator = Resources.Load<Sprite>("icons/shottarget_big");
             smallIndicator = Resources.Load<Sprite>("icons/shottarget"); 
         }
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// Only x and y of point3D are used; z is ignored.
+        /// Only x and y of point3D are used; z is ignored. skillBoost is shown as a signed whole
+        /// percent; a boost that rounds to 0 % hides the label and a negative one is tinted.
         /// </summary>
         public void StartShake(Vector3 point3D, float skill, float skillBoost) {
             this.originalPoint = new Vector2(point3D.x, point3D.y);
@@ -112,10 +124,33 @@
             t.anchorMin = point;
             t.anchorMax = point;
 
-            // Adding 0.5 before truncating rounds to the nearest percent: a boost of 0.126 gives
-            // 13.1, shown as +13 %.
-            int displayAmount = (int)(this.skillBoost * 100.0f + 0.5f);
-            this.boostText.text = "+" + displayAmount.ToString() + " %";
+            UpdateBoostText(this.skillBoost);
+        }
+
+        /// <summary>
+        /// Shows the boost as a signed whole percent. The magnitude is rounded half away from zero,
+        /// so 0.126 shows as +13 %, 0.125 as +13 % and -0.126 as -13 %. A boost that rounds to 0 %
+        /// hides the label. A negative boost is tinted with penaltyColor; otherwise the label keeps
+        /// the colour it had at Awake.
+        /// </summary>
+        private void UpdateBoostText(float boost) {
+            int displayAmount = (int)(Mathf.Abs(boost) * 100.0f + 0.5f);
+
+            if (displayAmount == 0) {
+                this.boostText.enabled = false;
+                return;
+            }
+
+            this.boostText.enabled = true;
+
+            if (boost < 0.0f) {
+                this.boostText.color = penaltyColor;
+                this.boostText.text = "-" + displayAmount.ToString() + " %";
+            }
+            else {
+                this.boostText.color = boostColor;
+                this.boostText.text = "+" + displayAmount.ToString() + " %";
+            }
         }
     }
 }
